The settings menu decides which entries to show only once, while it is being constructed. If a feature is switched on or off through SetActive while the menu is on screen, the user keeps seeing the old set of controls until the menu is closed and opened again. The video gallery option is affected in particular, because its availability is settled while the app runs. An open menu should follow such changes, updating only the part concerned, keeping today's order and texts, and not disturbing a choice being made in a drop-down. SetActive must stay callable from anywhere.

SetActive finds the first entry with the given property and writes its Active flag, and that is all it does. CreateSettingsMenu reads those flags through a row of Find and FindAll calls at its start and two more further down, and adds controls for whatever was active when each call ran. The constructor calls it once. Nothing connects a later write of Active to a menu that already exists, and the comment on SetActive says as much: it only affects menus built afterwards.

That matters because activity is not fixed at startup. I know the app manager switches UserRecordedVideos off at one point and later sets it from isVideoGalleryReady, and the info screen opens a new SettingsMenu as a popup whenever the user asks for it. If the gallery becomes ready while that popup is up, the flag is right and the screen is wrong.

Take a menu built while UserRecordedVideos is inactive and LongerListening is active. The settings panel holds its title and the LongerListening checkbox. With the present code, SetActive(SettingsProperty.UserRecordedVideos, true) sets Active to true and the panel still holds only that one checkbox. With the new code the same call leads to the settings section being built again, and the gallery checkbox appears below LongerListening, exactly where a freshly opened menu puts it. Calling it with false afterwards takes the checkbox away again, and if no other built-in entry of that section is active the title goes with it.

The obvious small solution is to run CreateSettingsMenu again on every change. It would need every panel emptied first, and it would throw away controls that have nothing to do with the change, including the development panel with its file read. I prefer to split the method into one builder per panel, each of which clears its own panel, looks up its own entries and adds them. CreateSettingsMenu then calls the five builders in the same order as today, and a change to one property rebuilds only the section that shows it, or, for Custom, the two sections that can show it.

Another route is to create controls for every entry and toggle Visibility. That means creating controls for inactive entries, whose handlers or titles may not be set up, and the section titles would need their own visibility rules. Rebuilding reuses the conditions that are already written, so a refreshed section cannot drift from a new one.

Clearing a panel is safe only if the markup puts nothing in it. The existing comment says an inactive feature leaves its group panel empty, which agrees with that, but I still want to check the markup for the five groups before relying on it.

Two details of the split need care. Custom entries tagged for Notifications are currently taken out of customEntries by the notifications code so that the settings code does not add them twice. Once the sections are independent, that hand-over cannot work, so the settings section filters on elt.Group != Group.Notifications instead, which selects the same entries. Custom debug entries are added from the development block but land in SettingsGroup, after the language picker. They therefore have to be built with the settings section, or a refresh of that panel would lose them. Their position stays the same.

Menus learn about changes through a private static event. A static event holds its subscribers, so a menu must not stay attached after it is closed. I attach in Loaded and detach in Unloaded, and detach before attaching so that a repeated Loaded does not subscribe twice. That leaves a gap between construction and loading, and between unloading and loading again. A counter that grows with each change covers it: a menu remembers the value from its last full build, and on load it builds everything again if the value differs. If the counter is 4 at construction and one change happens before Loaded, the menu compares 4 with 5 and rebuilds. With no change in between nothing is built twice.

Today SetActive touches no controls, so it works on any thread, and it has to stay that way. The refresh therefore always goes through the menu's Dispatcher, even when the caller is already on the UI thread. Queuing also helps when a checkbox handler itself calls SetActive, because the checkbox is then not removed in the middle of its own Tapped event. Each refresh reads the flags when it runs, so a quick false followed by true ends in the right state however the queued calls interleave.

Rebuilding SettingsGroup while one of its combo boxes is open would pull the list out from under the user, and the language picker lives there. While a drop-down is open I only note which properties changed. When it closes, the existing handler runs first and stores the choice, and then the noted refreshes are queued. Unloading forgets the notes and resets the flag, which loses nothing, because a live refresh does not advance the remembered counter and the next load rebuilds everything.

The development section has one asynchronous piece. AddDebugInfo awaits a file and then appends a text block to DebugGroup. If the section is rebuilt while that read is running, the old read and the new one would both append, and the build info would show twice. I number each build of the section: a read started for build 1 that completes during build 2 finds the numbers unequal and returns, and only the second read adds its block. On a menu that is never refreshed the numbers always match and the result is as now.

Rebuilt controls take their state from the same places as those of a newly opened menu: IsChecked for checkboxes, SelectedIndexComboBox for the combo boxes of entries, and LanguageOverride for the language picker. So a refresh shows what closing and reopening shows now. Entries that draw themselves through AddToPanel are asked to do so again, which already happens whenever a second menu is built, since the list is static. I expect them to create new controls each time, but that is worth checking.

The lookup for MemoryLabel produces a local that no section uses, so it goes, and that property gets no case in the refresh because the menu has no control for it. Setting a flag to the value it already has raises nothing. The comments at the top of the file and on SetActive both state the old limit and have to be corrected.

Tests should load a menu, call SetActive for UserRecordedVideos in both directions, let the dispatcher run, and compare the children of SettingsGroup with those of a newly built menu. They should also cover a change between construction and load, a call from a background thread, a change while a combo box is open, a Notifications custom entry appearing only once, and a refresh of the development section during the file read leaving a single build info block. One more check is that a menu receives nothing after Unloaded.

@@ -3,8 +3,9 @@
  * controls only for entries marked active. The constructor fills XAML-declared group panels
  * through CreateSettingsMenu, which looks up each known property in AvailableSettings and hands it
  * to small builder helpers that create checkboxes, tappable text buttons, combo boxes and text
- * blocks styled from the control's resources. Other code is expected to call SetActive before a
- * menu is constructed, because activity is read only while the controls are built. The development
+ * blocks styled from the control's resources. Other code calls SetActive to switch an entry on or
+ * off: menus constructed later read the new value, and a menu that is on screen rebuilds the
+ * section concerned. The development
  * section, with the language picker, build info and device UID, is shown only when the devel or
  * prod build flag is set.
  */
@@ -20,6 +21,7 @@
 using Renrebex.UI.Animations;
 using Renrebex.Utils;
 using Renrebex.WinUtils;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -91,17 +93,34 @@
         }
 
         /// <summary>
+        /// Raised by SetActive on the calling thread. Menus listen only while they are loaded.
+        /// </summary>
+        private static event Action<SettingsProperty> ActivityChanged;
+
+        /// <summary>
+        /// Grows with every change, so a menu can tell that it missed one while not loaded.
+        /// </summary>
+        private static int activityVersion = 0;
+
+        /// <summary>
         /// Flips Active on the first entry with this property; if the list has no such entry,
-        /// nothing happens. It only affects menus built afterwards, since an open menu does not
-        /// rebuild its controls.
+        /// nothing happens. Menus built afterwards read the new value, and a loaded menu rebuilds
+        /// the section that shows the entry. Can be called from any thread.
         /// </summary>
         public static void SetActive(SettingsProperty property, bool isActive)
         {
             SettingsEntry entry = AvailableSettings.Find(elt => elt.Property == property);
 
-            if (entry != null)
+            if (entry != null && entry.Active != isActive)
             {
                 entry.Active = isActive;
+                ++activityVersion;
+
+                Action<SettingsProperty> changed = ActivityChanged;
+                if (changed != null)
+                {
+                    changed(property);
+                }
             }
         }
 
@@ -114,10 +133,19 @@
             // Mirrors the layout for right-to-left languages, such as "ar" in SupportedLanguages.
             this.FlowDirection = LocalizationManager.FlowDirection;
             CreateSettingsMenu();
+            // Listening only while loaded keeps the static event from holding closed menus alive.
+            this.Loaded += MenuLoaded;
+            this.Unloaded += MenuUnloaded;
             // Starts the fade in from opacity 0 as soon as the menu is created.
             this.TransitionIn();
         }
 
+        // The value of activityVersion at the last build of all sections.
+        private int builtVersion = 0;
+        // Counts builds of the development section, so a late file read can tell it is outdated.
+        private int debugSectionVersion = 0;
+        private bool isDropDownOpen = false;
+        private readonly List<SettingsProperty> pendingRefreshes = new List<SettingsProperty>();
         private bool buttonPressed = false;
         public event EventHandler Finished;
 
@@ -153,52 +181,154 @@
 
 
         /// <summary>
-        /// Looks up every entry first, then builds sections in a fixed order. Each section title is
-        /// added only when at least one of its entries is active, so an inactive feature leaves its
-        /// group panel empty.
+        /// Starts following SetActive. Detaching first keeps a repeated Loaded from subscribing
+        /// twice.
+        /// </summary>
+        private void MenuLoaded(object sender, RoutedEventArgs e)
+        {
+            ActivityChanged -= OnActivityChanged;
+            ActivityChanged += OnActivityChanged;
+
+            // Catches up with changes made while this menu was not listening.
+            if (builtVersion != activityVersion)
+            {
+                CreateSettingsMenu();
+            }
+        }
+
+        private void MenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            ActivityChanged -= OnActivityChanged;
+            // Nothing is lost here: the version check in MenuLoaded rebuilds everything.
+            isDropDownOpen = false;
+            pendingRefreshes.Clear();
+        }
+
+        /// <summary>
+        /// Always queues the refresh, because SetActive may be called from another thread or from
+        /// the handler of a control that the refresh replaces.
+        /// </summary>
+        private void OnActivityChanged(SettingsProperty property)
+        {
+            Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => RefreshSection(property));
+        }
+
+        /// <summary>
+        /// Rebuilds the sections that can show this property. MemoryLabel has no control in the
+        /// menu, so it has no case here.
+        /// </summary>
+        private void RefreshSection(SettingsProperty property)
+        {
+            // Replacing an open combo box would lose the choice the user is making.
+            if (isDropDownOpen)
+            {
+                if (!pendingRefreshes.Contains(property))
+                {
+                    pendingRefreshes.Add(property);
+                }
+                return;
+            }
+
+            switch (property)
+            {
+                case SettingsProperty.ChildMode:
+                    CreateChildModeSection();
+                    break;
+                case SettingsProperty.Violence:
+                    CreateViolenceSection();
+                    break;
+                case SettingsProperty.PushNotifications:
+                    CreateNotificationsSection();
+                    break;
+                case SettingsProperty.Custom:
+                    // The group of a custom entry decides which of the two sections shows it.
+                    CreateNotificationsSection();
+                    CreateSettingsSection();
+                    break;
+                case SettingsProperty.LongerListening:
+                case SettingsProperty.UserRecordedVideos:
+                case SettingsProperty.SuperstarToys:
+                case SettingsProperty.CustomDebug:
+                    CreateSettingsSection();
+                    break;
+                case SettingsProperty.DebugMode:
+                case SettingsProperty.StackTraceMode:
+                case SettingsProperty.ShowDebugPopups:
+                case SettingsProperty.DeleteLocalSettings:
+                    CreateDebugSection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the refreshes that were held back while a drop-down was open.
+        /// </summary>
+        private void DropDownFinished()
+        {
+            isDropDownOpen = false;
+
+            SettingsProperty[] properties = pendingRefreshes.ToArray();
+            pendingRefreshes.Clear();
+            foreach (var property in properties)
+            {
+                OnActivityChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Builds all sections in a fixed order. Each section clears its own panel and looks up its
+        /// own entries, so it can also be rebuilt alone. A section title is added only when at
+        /// least one of its entries is active, so an inactive feature leaves its group panel empty.
         /// </summary>
         private void CreateSettingsMenu()
         {
+            builtVersion = activityVersion;
 
             SettingsTitle.Text = LocalizationManager.Settings;
 
-            #region Getting settings 
-            SettingsEntry violenceEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.Violence);
-            SettingsEntry redirectionEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.LongerListening);
-            SettingsEntry userRecordedVideosEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.UserRecordedVideos);
-            SettingsEntry superstarToysEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.SuperstarToys);
-            SettingsEntry notificationsEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.PushNotifications);
-            SettingsEntry childModeEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.ChildMode);
-
-            List<SettingsEntry> customEntries = AvailableSettings.FindAll(elt => elt.Active && elt.Property == SettingsProperty.Custom);
-
-            SettingsEntry debugEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.DebugMode);
-            SettingsEntry stackTraceEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.StackTraceMode);
-            SettingsEntry showDebugPopupsEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.ShowDebugPopups);
-            SettingsEntry memoryLabelEntry = AvailableSettings.Find(elt => elt.Active && elt.Property == SettingsProperty.MemoryLabel);
-            List<SettingsEntry> customDebugEntries = AvailableSettings.FindAll(elt => elt.Active && elt.Property == SettingsProperty.CustomDebug);
-
-            #endregion
-
-            #region Child mode
+            CreateChildModeSection();
+            CreateViolenceSection();
+            CreateNotificationsSection();
+            CreateSettingsSection();
+            CreateDebugSection();
+        }
+
+        private static SettingsEntry FindActive(SettingsProperty property)
+        {
+            return AvailableSettings.Find(elt => elt.Active && elt.Property == property);
+        }
+
+        private void CreateChildModeSection()
+        {
+            ChildModeGroup.Children.Clear();
+
+            SettingsEntry childModeEntry = FindActive(SettingsProperty.ChildMode);
 
             if (childModeEntry != null)
             {
                 AddTitle(ChildModeGroup, LocalizationManager.ChildmodeTitle);
                 AddCheckBox(ChildModeGroup, childModeEntry.Title, childModeEntry.Description, childModeEntry.Handler, childModeEntry.IsChecked);
             }
-            #endregion
-
-            #region Violence
+        }
+
+        private void CreateViolenceSection()
+        {
+            ViolenceGroup.Children.Clear();
+
+            SettingsEntry violenceEntry = FindActive(SettingsProperty.Violence);
 
             if (violenceEntry != null)
             {
                 AddTitle(ViolenceGroup, LocalizationManager.ViolenceTitle);
                 AddCheckBox(ViolenceGroup, violenceEntry.Title, violenceEntry.Description, violenceEntry.Handler, violenceEntry.IsChecked);
             }
-            #endregion
-
-            #region Notifications
+        }
+
+        private void CreateNotificationsSection()
+        {
+            NotificationsGroup.Children.Clear();
+
+            SettingsEntry notificationsEntry = FindActive(SettingsProperty.PushNotifications);
 
             // Custom entries tagged for the Notifications group are placed here instead of in the
             // general settings section.
@@ -210,9 +340,6 @@
 
                 foreach (var entry in notificationCustomEntries)
                 {
-                    // Removing them from customEntries stops the later settings loop from adding
-                    // the same entries a second time.
-                    customEntries.Remove(entry);
                     AddCustom(NotificationsGroup, entry);
                 }
 
@@ -221,9 +348,17 @@
                     AddCheckBox(NotificationsGroup, notificationsEntry.Title, notificationsEntry.Description, notificationsEntry.Handler, notificationsEntry.IsChecked);
                 }
             }
-            #endregion
-
-            #region Settings 
+        }
+
+        private void CreateSettingsSection()
+        {
+            SettingsGroup.Children.Clear();
+
+            SettingsEntry redirectionEntry = FindActive(SettingsProperty.LongerListening);
+            SettingsEntry userRecordedVideosEntry = FindActive(SettingsProperty.UserRecordedVideos);
+            SettingsEntry superstarToysEntry = FindActive(SettingsProperty.SuperstarToys);
+            // Entries tagged for the Notifications group are shown by that section instead.
+            List<SettingsEntry> customEntries = AvailableSettings.FindAll(elt => elt.Active && elt.Property == SettingsProperty.Custom && elt.Group != Group.Notifications);
 
             // The Settings title depends only on these three built-in entries; remaining custom
             // entries are still appended below even when no title was added.
@@ -253,28 +388,31 @@
                 }
             }
 
-            #endregion
-
-            #region Debug
-
-
             // The language picker goes into the general settings panel, not the development panel.
+            // Custom debug entries follow it there, so both are rebuilt with this section.
             if (TalkingFriendsSettings.IsDevel || TalkingFriendsSettings.IsProd)
             {
                 AddLanguageControl(SettingsGroup);
-            }
+
+                foreach (var entry in AvailableSettings.FindAll(elt => elt.Active && elt.Property == SettingsProperty.CustomDebug))
+                {
+                    AddCustom(SettingsGroup, entry);
+                }
+            }
+        }
+
+        private void CreateDebugSection()
+        {
+            DebugGroup.Children.Clear();
+            ++debugSectionVersion;
+
+            SettingsEntry debugEntry = FindActive(SettingsProperty.DebugMode);
+            SettingsEntry stackTraceEntry = FindActive(SettingsProperty.StackTraceMode);
+            SettingsEntry showDebugPopupsEntry = FindActive(SettingsProperty.ShowDebugPopups);
 
             if (TalkingFriendsSettings.IsProd || TalkingFriendsSettings.IsDevel)
             {
                 AddTitle(DebugGroup, "Development");
-
-                if (customDebugEntries != null && customDebugEntries.Count > 0)
-                {
-                    foreach (var entry in customDebugEntries)
-                    {
-                        AddCustom(SettingsGroup, entry);
-                    }
-                }
 
                 if (debugEntry != null)
                 {
@@ -303,7 +441,6 @@
 
                 AddUIDTextBox(DebugGroup);
             }
-            #endregion
         }
 
         /// <summary>
@@ -388,12 +525,19 @@
         /// </summary>
         private async void AddDebugInfo()
         {
+            int version = debugSectionVersion;
             var locations = new string[] { "ms-appx:///Assets/build_info.txt", "ms-appx:///build_info.txt" };
             for (int i = 0; i < locations.Length; ++i)
             {
                 try
                 {
                     var stream = await FileUtils.GetFileStreamAsync(new Uri(locations[i]));
+                    // The section was rebuilt during the read and has started its own read, so
+                    // adding this result would show the build info twice.
+                    if (version != debugSectionVersion)
+                    {
+                        return;
+                    }
                     var infoText = new StreamReader(stream).ReadToEnd();
                     AddTextBox(this.DebugGroup, "Debug info", infoText);
                     break;
@@ -451,6 +595,10 @@
             // The handler is attached after SelectedIndex is set, so the initial selection does
             // not trigger it.
             comboBox.DropDownClosed += new EventHandler<object>(handler);
+            // Attached after the handler, so the choice is stored before held back refreshes are
+            // queued.
+            comboBox.DropDownOpened += (s, e) => isDropDownOpen = true;
+            comboBox.DropDownClosed += (s, e) => DropDownFinished();
 
             comboGrid.Children.Add(comboBox);
             parent.Children.Add(comboGrid);
